The message in the don't-show-again dialog can be edited by the user. They can tab into it and type over or delete the text. Enter pressed there probably goes into the text instead of confirming. The message should be display-only and stay out of the keyboard path between the check box and the buttons.

InitializeComponent sets up infoTB as a RichTextBox with no border and the control background colour, so it looks like a label. It sets nothing that stops input, though. ReadOnly keeps its default of false, and TabStop keeps its default of true. A user can tab into the message and change it. The header comment says Enter and Esc reach the OK and Cancel buttons. For a multiline rich text box, Enter is probably handled as input. So when the focus is in infoTB, pressing Enter likely adds a line break to the message instead of triggering AcceptButton.

I want the box to keep its look and its rich text, because callers fill infoTB before ShowDialog. Replacing it with a Label would lose formatting and break callers that use the public field as a RichTextBox. So I keep the control and set two properties right after its name in the infoTB block. ReadOnly = true stops the user from changing the text. TabStop = false takes the box out of the tab order, so keyboard focus moves only among the check box and the two buttons. ReadOnly only blocks user input, so a caller that sets Text or Rtf from code still works. Selecting and copying the message with the mouse and Ctrl+C still works too, which is useful for long messages. BackColor is already set explicitly to the control colour, so making the box read-only does not change how it looks.

The header comment describes the dialog's controls and how its keys behave. I rewrite it to say the message box is read-only and not a tab stop, so the comment stays accurate. Nothing else in the file depends on infoTB being editable. The public fields, dialog results, AcceptButton and CancelButton all stay as they are.

Example: today a user tabs to the message and types "x", and the message gains an "x". After the fix, tabbing skips infoTB, and even a mouse click followed by typing leaves the text unchanged. A test should check that infoTB.ReadOnly is true and infoTB.TabStop is false after construction. It should also check that setting infoTB.Text from code still sets the text.

@@ -1,8 +1,9 @@
 /*
- * Builds a message dialog with a borderless RichTextBox on the control colour, a picture, a
- * don't-show-again check box, and OK/Cancel buttons that return DialogResult.OK or Cancel. Enter
- * and Esc also reach those two buttons, and with ControlBox off, the buttons are the way to close
- * the dialog.
+ * Builds a message dialog with a borderless, read-only RichTextBox on the control colour, a
+ * picture, a don't-show-again check box, and OK/Cancel buttons that return DialogResult.OK or
+ * Cancel. The message box is no tab stop, so the user cannot edit the text and keyboard focus
+ * stays on the check box and the buttons; Enter and Esc also reach those two buttons, and with
+ * ControlBox off, the buttons are the way to close the dialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -64,6 +65,8 @@
       (this.infoTB).BackColor = SystemColors.Control;
       this.infoTB.BorderStyle = BorderStyle.None;
       this.infoTB.Name = "infoTB";
+      this.infoTB.ReadOnly = true;
+      this.infoTB.TabStop = false;
       // 
       // cancel_button_
       //
